The external source details translator passes range and polling values through without any sanity check. A register range or value range whose minimum is above its maximum is translated silently in both directions. A polling interval that is negative, NaN or infinite is sent or accepted as is, and an interval too large for a float quietly turns into infinity when it is narrowed. The translator should reject such details in both directions and report them the same way it reports other translation failures, so that a device is never configured with a nonsensical polling setup.

Both directions of the translator copy MinRegisterValue, MaxRegisterValue, MinValue and MaxValue field by field. Nothing compares a minimum with its maximum. The polling interval is handled differently in each direction. Towards the service, the nullable double is collapsed with `?? default(double)` and passed to `Convert.ToSingle`. Towards the business object, the float is assigned straight to the nullable property. The file exists to turn a source description into something a device or service acts on, so these are the right values to check before they cross that boundary.

The silent damage comes from the narrowing. `Convert.ToSingle` on a double is a plain cast, not a checked conversion. A PollingInterval of 1e39 therefore becomes float positive infinity today instead of failing. A value of -5 becomes -5f, and NaN stays NaN. In the other direction, an XML float can carry NaN or INF. Those values go unchanged into the business property, and so does a negative number. Similarly, MinRegisterValue 100 with MaxRegisterValue 10 is copied as it is in both directions, and whatever consumes the details afterwards has to cope with an inverted range.

I want the rejection to happen inside the existing try blocks. The catch clauses already wrap every exception in a CommunicationTranslatorException that names the type being translated, and that is the single error type callers see. If I throw a plain ArgumentOutOfRangeException or InvalidOperationException from inside the try, callers get the same outer exception type they already handle, and the inner exception explains what was wrong. I prefer this to adding a new exception type or returning null, because either of those would change the contract of the translator. Throwing CommunicationTranslatorException directly from the checks would also work, but it would end up wrapped a second time by the catch.

For the ranges I add a small private static helper that takes the already evaluated comparison and a label. It throws when the minimum is above the maximum. I pass the bool rather than the values so the helper does not have to know the numeric types of the range fields. The comparison is written with `>` at the call site, where the types are known. If those properties are probably nullable, the lifted comparison yields false when either side is missing, so a half-open range still passes. Equal bounds also pass, because only a strictly greater minimum is rejected. The range checks run before the nested Item is translated, so an inverted range fails early.

The polling interval gets one helper per direction. Towards the service, the helper keeps today's rule that null becomes 0. It then rejects NaN, infinity, negative values and anything above float.MaxValue, and only then converts with `Convert.ToSingle`. This keeps the existing rounding for ordinary values such as 0.1, so nothing that translates correctly today changes. Towards the business object, the helper rejects NaN, infinity and negatives and otherwise returns the float widened to double. I do not try to restore the lost null. The comment already says a missing interval comes back as 0, and the wire format has no way to say otherwise. Changing that would touch the protocol.

Zero stays valid in both directions, because an absent interval is sent as 0 and must survive the round trip. Values between float.MaxValue and the next double that would still round down to it are rejected. That is a conservative edge I accept, since no sensible polling interval is anywhere near it. Item handling is not part of this task, and it stays exactly as it is in both methods.

Apart from the code, the comments need attention. The file header says the range values are copied directly, which will no longer be true, so it has to describe the checks. The comment above the BusinessToService initializer describes the narrowing and must mention that invalid intervals are now refused. The ServiceToBusiness comments need the same treatment, including the catch comment, which currently mentions only the nested Item translation as a source of wrapped exceptions.

Taking examples, BusinessToService with PollingInterval 1e39 returns an XML object with an infinite interval today. After the change it throws a CommunicationTranslatorException whose inner exception is an ArgumentOutOfRangeException about the float range. With PollingInterval null and ordered ranges, the result is still an interval of 0f, as before. ServiceToBusiness with MinValue 5 and MaxValue 1 returns a business object today and will throw afterwards.

Tests should pin down several cases. Null and zero intervals still round-trip to 0. A value like 0.1 still becomes the nearest float. Negative, NaN, infinite and oversized intervals fail in the directions where they can occur. An inverted register range and an inverted value range fail in both directions. Equal bounds are accepted. Every failure surfaces as CommunicationTranslatorException carrying the specific inner exception.

@@ -1,7 +1,9 @@
 /*
  * Converts external source details in both directions: a nested Mitsubishi source item, register
  * and value ranges, and a polling interval. The nested item goes through the translator service,
- * and the range values are copied directly. Every failure is rethrown as a
+ * and the range values are copied once each range has been checked to have its minimum not above
+ * its maximum. The polling interval must be finite, non-negative and, towards the service, small
+ * enough for a float. Every failure, including a failed check, is rethrown as a
  * CommunicationTranslatorException that names the type being translated.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -24,17 +26,21 @@
         {
             try
             {
-                // A null Item stays null. The nullable double PollingInterval is narrowed to
-                // float, and null becomes 0 because default(double) is 0. A missing interval is
-                // therefore sent as the same value as an explicit 0, and a value such as 0.1
-                // becomes the nearest float.
+                EnsureOrderedRange(value.MinRegisterValue > value.MaxRegisterValue, "Register range");
+                EnsureOrderedRange(value.MinValue > value.MaxValue, "Value range");
+
+                // A null Item stays null. The nullable double PollingInterval is checked and
+                // narrowed to float, and null becomes 0 because default(double) is 0. A missing
+                // interval is therefore sent as the same value as an explicit 0, and a value such
+                // as 0.1 becomes the nearest float. NaN, infinity, negative values and values too
+                // large for a float are rejected instead of being sent.
                 return new ExternalSourceDetailsXmlType
                 {
                     Item                = value.Item != null
                                             ? service.Translate<MitsubishiSourceType>(value.Item)
                                             : null,
                     MaxRegisterValue    = value.MaxRegisterValue,
-                    PollingInterval     = Convert.ToSingle(value.PollingInterval ?? default(double)),
+                    PollingInterval     = ToServicePollingInterval(value.PollingInterval),
                     MinRegisterValue    = value.MinRegisterValue,
                     MaxValue            = value.MaxValue,
                     MinValue            = value.MinValue
@@ -51,14 +57,17 @@
         {
             try
             {
-                // The float PollingInterval is widened back into the nullable business property,
-                // so it is never null here. An interval that was null before writing comes back as
-                // 0.
+                EnsureOrderedRange(value.MinRegisterValue > value.MaxRegisterValue, "Register range");
+                EnsureOrderedRange(value.MinValue > value.MaxValue, "Value range");
+
+                // The float PollingInterval is checked and widened back into the nullable business
+                // property, so it is never null here. An interval that was null before writing
+                // comes back as 0. NaN, infinity and negative values are rejected.
                 return new NhExternalSourceDetails
                 {
                     Item                = service.Translate<NhMitsubishiSource>(value.Item),
                     MaxRegisterValue    = value.MaxRegisterValue,
-                    PollingInterval     = value.PollingInterval,
+                    PollingInterval     = ToBusinessPollingInterval(value.PollingInterval),
                     MinRegisterValue    = value.MinRegisterValue,
                     MaxValue            = value.MaxValue,
                     MinValue            = value.MinValue
@@ -66,10 +75,42 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the nested Item translation end up here too, so the caller sees
-                // a single error type for the whole details object.
+                // Exceptions from the nested Item translation and from the range and interval
+                // checks end up here too, so the caller sees a single error type for the whole
+                // details object.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ExternalSourceDetailsXmlType)}", ex);
             }
         }
+
+        private static void EnsureOrderedRange(bool minimumAboveMaximum, string rangeName)
+        {
+            if (minimumAboveMaximum)
+            {
+                throw new InvalidOperationException($"{rangeName} has a minimum greater than its maximum");
+            }
+        }
+
+        private static float ToServicePollingInterval(double? pollingInterval)
+        {
+            double interval = pollingInterval ?? default(double);
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), interval, "Polling interval must be a finite, non-negative number");
+            }
+            if (interval > float.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), interval, "Polling interval does not fit into a float");
+            }
+            return Convert.ToSingle(interval);
+        }
+
+        private static double ToBusinessPollingInterval(float pollingInterval)
+        {
+            if (float.IsNaN(pollingInterval) || float.IsInfinity(pollingInterval) || pollingInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingInterval), pollingInterval, "Polling interval must be a finite, non-negative number");
+            }
+            return pollingInterval;
+        }
     }
 }
